Failure handling in the 3D scanner base class is written out by hand at every exit. Storing the last error, reporting it and returning false are repeated in slightly different forms, the controller-and-address prefix is rebuilt in several messages, and fetching scan data has two identical refusals in a row. It is hard to tell which failures are deliberately kept out of the message list and log, and easy to get a new one wrong.

Please bring this together so that each failure is stated once and any silence is explicit. Message texts, return values, and what gets reported and when must stay the same.

The failure exits in this class all do nearly the same thing, but each spells it out. The refusal to unload during a scan assigns LastError, passes LastError to ErrorLog and returns false. The unload exception path does the same with the exception added. The invalid address branch in Init does it again, with an explicit null for the exception. The timeout callback assigns and logs, then carries on to mark the scan data and call Stop.

Two exits differ, and the difference is easy to miss. TryScanEnter sets LastError and returns false without logging anything. The catch block in Init always sets LastError but calls ErrorLog only when IsRunMode is true. The second has a comment to explain it, while the first has nothing, so a reader cannot tell whether the missing log call is a choice or an oversight. I treat both as intended, because this work is about structure and not about what operators see.

I want one private method that stores the message, optionally reports it, and returns false. The constant return value looks odd in isolation, but it lets a failing bool method become a single return statement, which suits TryScanEnter, the address check and both unload exits. Where the method has more to do afterwards, as in the timeout callback and the Init catch block, the result is simply ignored.

The obvious alternative is to make ErrorLog itself set LastError. That would be smaller, but ErrorLog is protected and the derived scanner controller calls it directly with LastError, with and without an exception. Giving it a new side effect would change a contract that subclasses already rely on. It also would not help the silent case in TryScanEnter, which needs the message stored without any logging. So ErrorLog keeps its role, and the new method sits in front of it as a private detail of the base class.

Whether to report becomes an optional parameter that defaults to true. TryScanEnter passes false by name, with a short comment, and the Init catch block passes IsRunMode. I considered two separate methods, one silent and one loud, but the Init case would then still need a branch at the call site. A single parameter keeps the decision visible exactly where the failure is raised.

The prefix made of Name, the controller word and the address in parentheses is concatenated in three places: the busy message and the two unload messages. I move it into a small private property that is computed on each read. It must not be stored once, because IPAddress is assigned during Init and Name can be overridden. The two Init messages have another shape, with the address and port after the failure wording, so they keep their own text instead of being forced into the shared prefix.

TryGetScanDataAsync has the same kind of repetition in another form. One guard tests Initialized, the next tests CurrentScanData for null, and both return an identical completed task with Success set to false. Joining the conditions with a short-circuiting or keeps the order of the checks and the result, so a caller gets the same immediate failure for either reason. I do not set LastError there, since neither guard does so today and a polling caller could otherwise overwrite a more useful message.

Take a controller named Left and a call to Init with the address abc and port 0. The present branch stores "Left控制器初始化失败，无效的地址:abc:0", logs it with a null exception and returns false. The new statement builds the same string, stores it, logs it with the default null exception and returns false. If initialization instead throws an exception with the message boom while IsRunMode is false, LastError ends in "Error:boom" and nothing is logged, both before and after. Initialized is still cleared after the reporting step, so that order holds too.

There is one subtle point about threads. Today each exit that logs writes LastError and then reads it back for the log call. The timeout callback runs on a timer thread, so another thread could in principle replace LastError between those two steps, and the wrong text would be logged. The new method logs the message it was given, so the log entry always matches the failure that raised it. I see that as a harmless side benefit and not as a reason for the work; LastError itself remains last-writer-wins.

A test should use a small subclass whose hooks can be made to fail or throw. It should pin the exact LastError text and the false result for a second TryScanEnter while the slot is held, for an invalid address, and for unloading while IsStarted is true. It should also check that the busy refusal reports nothing, and that a throwing OnInit reports only with IsRunMode set. For TryGetScanDataAsync, one case without initialization and one initialized case without scan data should both finish immediately with Success false and no data.

@@ -73,8 +73,8 @@
             //Lmi3d的Hie算法存在无法绘制完全问题,不可以异步扫描数据
             if (!_scanSemaphoreSlim.Wait(10))
             {
-                LastError = Name + "控制器(" + IPAddress + ")正在扫描数据，无法重复启动";
-                return false;
+                // Stored only. A refused start is not sent to the message center or the log.
+                return RecordFailure(ControllerLabel + "正在扫描数据，无法重复启动", report: false);
             }
 
             return true;
@@ -96,11 +96,29 @@
         {
             if (!CurrentScanData.IsFinished)
             {
-                LastError = $"{Name}数据采集超时({MaxMillisecondsTimeout}ms)，自动NG";
-                ErrorLog(LastError);
+                RecordFailure($"{Name}数据采集超时({MaxMillisecondsTimeout}ms)，自动NG");
                 CurrentScanData.Error("数据采集超时");
                 Stop();
             }
+        }
+
+        /// <summary>
+        /// Common start of the messages that name the controller together with its address.
+        /// Computed on each read, because the address is only known after Init.
+        /// </summary>
+        private string ControllerLabel => Name + "控制器(" + IPAddress + ")";
+
+        /// <summary>
+        /// Single path for failures: stores the message in LastError and, unless report is false,
+        /// passes it to ErrorLog. Always returns false, so a failing method can return the call
+        /// directly.
+        /// </summary>
+        private bool RecordFailure(string message, Exception ex = null, bool report = true)
+        {
+            LastError = message;
+            if (report)
+                ErrorLog(message, ex);
+            return false;
         }
 
         public virtual string Name { get; protected set; }
@@ -153,9 +171,7 @@
                     // Only the IP is validated. The port is stored as given, and 0 is the default.
                     if(!System.Net.IPAddress.TryParse(ip,out var _))
                     {
-                        LastError = $"{Name}控制器初始化失败，无效的地址:{ip}:{port}";
-                        ErrorLog(LastError, null);
-                        return false;
+                        return RecordFailure($"{Name}控制器初始化失败，无效的地址:{ip}:{port}");
                     }
 
                     IPAddress = ip;
@@ -165,10 +181,9 @@
                 }
                 catch (Exception ex)
                 {
-                    LastError = $"{Name}控制器初始化出错，地址:{ip}:{port},Error:" + ex.Message;
                     // Errors during initialization are reported to the message center and the log
                     // only in run mode. LastError is always set.
-                    if (IsRunMode) ErrorLog(LastError, ex);
+                    RecordFailure($"{Name}控制器初始化出错，地址:{ip}:{port},Error:" + ex.Message, ex, IsRunMode);
                     Initialized = false;
                     return false;
                 }
@@ -183,9 +198,7 @@
         {
             if (IsStarted)
             {
-                LastError = Name + "控制器(" + IPAddress + ")卸载失败，正在扫描数据";
-                ErrorLog(LastError);
-                return false;
+                return RecordFailure(ControllerLabel + "卸载失败，正在扫描数据");
             }
             try
             {
@@ -198,9 +211,7 @@
             }
             catch (Exception ex)
             {
-                LastError = Name + "控制器(" + IPAddress + ")卸载出错，Error:" + ex.Message;
-                ErrorLog(LastError, ex);
-                return false;
+                return RecordFailure(ControllerLabel + "卸载出错，Error:" + ex.Message, ex);
             }
         }
 
@@ -244,12 +255,7 @@
         /// </summary>
         public virtual Task<OperationResult<T>> TryGetScanDataAsync(int millisecondsTimeout = 0)
         {
-            if (!Initialized)
-                return Task.FromResult(new OperationResult<T>
-                {
-                    Success = false
-                });
-            if (CurrentScanData == null)
+            if (!Initialized || CurrentScanData == null)
                 return Task.FromResult(new OperationResult<T>
                 {
                     Success = false
